When an oil barrel runs out of health, its blow-up sound and the start of the large explosion are keyed to "the big animation is still on frame 0". Every update that still shows that frame can replay the sound and restart playback. Whether the barrel is intact, exploding or finished is also worked out again in several places from health and frame numbers.

The barrel should move through its destruction once per life. The blow-up sound should play exactly once, together with the tap that empties its health. The large explosion should advance until its last frame and then stay finished until the barrel is reset.

Today the barrel never records that it has started to blow up. In `update`, the block guarded by `!(health > 0)` checks `boom.CurrentFrame == 0`. If that holds, it plays `blowSE` and calls `boom.Play()`, then calls `boom.Update(gameTime)`. This works only if the first `Update` moves the animation off frame 0. `LoadContent` never sets `boom.FrameTime`, so the large explosion runs at whatever default the animation class has. That default is probably longer than one game update. In that case frame 0 is still showing on the next update, and the next, and each of those updates plays the sound again and calls `Play()` again.

Depending on how `Play()` treats an animation that is already running, it may also restart the frame timer. That would hold the explosion on frame 0 even longer. Either way, the player hears a stutter of blow-up sounds for one destruction.

There is a second, quieter weakness: the barrel's phase is derived rather than stored. `update` uses `!(health > 0)`, `draw` uses `health == 0`, and `isDead` uses `health <= 0` together with `boom.CurrentFrame == boomRect.Length - 1`. These agree today only because health never goes below zero. `isDead` also leans on the large animation staying on its last frame. The block keeps calling `boom.Update` on every update for as long as health is zero, so whether the barrel stays dead depends on how `LoopOptions.LoopOnce` behaves after the last frame.

My fix is a small state field: a nested `BarrelState` enum with `Intact`, `Exploding` and `Destroyed`, held in a `state` field that starts as `Intact`. A private `beginExplosion` method moves the barrel from `Intact` to `Exploding`. It sets `boom.CurrentFrame` to 0, plays `blowSE` and calls `boom.Play()`, in that order as before. It returns early unless the barrel is intact, so the sound and `Play()` can happen only once per barrel life.

The large-explosion block in `update` then only calls `boom.Update` while the state is `Exploding`. After that update, if the frame has reached `boomRect.Length - 1`, it switches to `Destroyed`, and from then on the animation is no longer updated. `isDead` becomes `state == BarrelState.Destroyed`. That latches: once the last frame has been seen, the barrel stays dead whatever the animation would do if pushed further.

I considered a smaller fix: keeping the frame-0 test and adding a bool such as "blow sound played". It would stop the repeated sound, but `update`, `draw` and `isDead` would still each infer the phase in their own way, and the repeated-`Play()` question would only be half answered. An explicit state covers the sound, the playback start and the finished latch with one field. The existing conditions then read as what they mean.

The explosion starts from the tap that takes the last health. The existing gate `if (health > 0)` around the hit becomes `if (state == BarrelState.Intact)`. After the small-explosion block, `if (health <= 0)` calls `beginExplosion()`. The last hit still plays `tapSE` and still gets its small explosion, and the large explosion begins in the same update.

Any further taps in that same update's samples then find the barrel no longer intact and are ignored. This matches today's behaviour, where a tap on an empty barrel does nothing. The "two taps in one frame take two health" note in the tap loop still holds while health remains.

One caller-visible difference comes from this. Today `blowSE` plays on the update after the final tap, because the health check runs before the tap loop. With the change it plays in the same update, right after `tapSE`.

The first `boom.Update` still happens on the following update, because the large-explosion block sits before the tap loop. The `draw` between the two updates shows frame 0 of the large explosion, as it does now. So the visible timing of the large explosion does not move; only the sound comes one update earlier.

I keep a safety net for a barrel that reaches an update with no health while still `Intact`. Before the `Exploding` block, `if (state == BarrelState.Intact && health <= 0)` calls `beginExplosion()`. In normal use `reset` rolls health between 2 and 4, so this cannot fire. It does cover a barrel that is updated after `LoadContent` but before `reset` has ever run. There `health` is still its default of 0, and today such a barrel starts blowing up on its first update. With the guard placed first, it still plays the sound, starts the animation and advances it once in that same update, just as the old block did.

`reset` also has to return the state to `Intact`, next to where it already rewinds `boom`, rolls health and clears the tint. Otherwise a recycled barrel would stay `Destroyed` and report `isDead` at once.

In `draw`, the barrel image condition becomes `state == BarrelState.Intact || boom.CurrentFrame < 5`, and the large explosion is drawn whenever the state is not `Intact`. Because `beginExplosion` runs in the same update as the last tap, both conditions give the same pictures as the health-based ones did.

In `Destroyed` the large explosion is still drawn, stopped on its last frame. That matches today, where it keeps drawing while health is zero until the barrel is reset.

`canKill` and `checkKill` keep testing `health > 0`. That stays exactly equivalent to "intact" in every case except the never-reset corner before its first update. Leaving them alone keeps their behaviour untouched. The header comment gains a note that the large animation starts once with its sound.

Here is one example. A barrel rolls health 2 and is tapped once, then once again in a later update. The first tap leaves health at 1, with green and blue at 255 − 1·20 = 235. The second leaves health at 0, with green and blue at 255 − 2·20 = 215, plays `tapSE` and starts a small explosion. Under the new lines it also moves the barrel to `Exploding` and plays `blowSE` once, in that same update. Under the present lines, `blowSE` waits for the next update, and then plays again on every further update whose `boom.CurrentFrame` is still 0.

A second example: a tap arrives on the barrel while it is exploding or destroyed. Today it is ignored by the health check. With the change it is ignored by the state check, so nothing changes there.

A test should pin several things. `blowSE` plays exactly once per destruction, however many updates the first frame of the large explosion lasts. `isDead` is false while the explosion runs and turns true only after `boom` has shown frame 19, the last of the twenty `boomRect` entries, then stays true over further updates. After `reset`, `isDead` is false again and taps take health once more. Two taps in one update on a 2-health barrel destroy it and trigger one blow-up sound, and a third tap in that update changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Models a barrel enemy that takes a random 2 to 4 taps to destroy. Taps inside the barrel texture
  * lower its health, tint it and start a small explosion from a pool of eight reusable animations.
- * At zero health a larger one-shot animation plays, and isDead reports true once that animation
- * reaches its last frame. reset returns all running explosions to the pool and rolls new health;
+ * The hit that takes the last health starts a larger one-shot animation and its sound exactly once,
+ * and isDead reports true once that animation reaches its last frame, until the next reset.
+ * reset returns all running explosions to the pool, makes the barrel intact and rolls new health;
  * it needs LoadContent to have run first because it touches boom. checkKill reports a hit on Flou
  * while the barrel still has health.
  */
@@ -31,6 +32,19 @@
         Animation boom;
         int maxHealth;
 
+        /// <summary>
+        /// Where the barrel is in its destruction: Intact while it has health, Exploding from the
+        /// hit that takes the last health until the large animation shows its last frame, and
+        /// Destroyed from then until the next reset.
+        /// </summary>
+        enum BarrelState
+        {
+            Intact,
+            Exploding,
+            Destroyed
+        }
+        BarrelState state = BarrelState.Intact;
+
 
 
         public override void reset()
@@ -47,6 +61,7 @@
             health = rnd.Next() % 3 + 2;
             maxHealth = health;
             _color = Color.White;
+            state = BarrelState.Intact;
         }
 
         /// <summary>
@@ -151,19 +166,20 @@
             boom.Location.Y = Location.Y - 50;
 
 
-            if (!(health > 0))
-            {
-
-                // Sound and playback start while the animation is still on frame 0; after that it
-                // only advances.
-                if (boom.CurrentFrame == 0)
-                {
-                    SoundController.Current.PlayEffect(blowSE);
-                    boom.Play();
-                }
+            // A barrel that starts an update with no health but has not blown up yet, such as one
+            // that was never reset, starts its large explosion here.
+            if (state == BarrelState.Intact && health <= 0)
+                beginExplosion();
+
+            // The large explosion only advances while it is running. It is no longer updated once
+            // it shows its last frame, so the barrel stays destroyed until the next reset.
+            if (state == BarrelState.Exploding)
+            {
                 boom.Update(gameTime);
-
-            }
+                if (boom.CurrentFrame == boomRect.Length - 1)
+                    state = BarrelState.Destroyed;
+            }
+
             for (int i = 0; i < samples.Count; i++)
             {
                 GestureSample sample = samples[i];
@@ -174,7 +190,7 @@
                      && sample.Position.Y < Location.Y + oilText.Height && sample.Position.Y > Location.Y)
                 {
 
-                    if (health > 0)
+                    if (state == BarrelState.Intact)
                     {
                         health--;
                         // Green and blue drop by 20 for each hit taken, so after 2 hits both are
@@ -199,6 +215,11 @@
                             explosionQueu.RemoveAt(0);
                             explosions.Add(anim);
                         }
+
+                        // The hit that takes the last health starts the large explosion at once,
+                        // so any further taps in this update are ignored.
+                        if (health <= 0)
+                            beginExplosion();
                     }
                 }
             }
@@ -222,13 +243,26 @@
 
         }
 
+        /// <summary>
+        /// Starts the large explosion and its sound. It runs once per barrel life: only an intact
+        /// barrel can begin exploding, and only reset makes it intact again.
+        /// </summary>
+        void beginExplosion()
+        {
+            if (state != BarrelState.Intact)
+                return;
+
+            state = BarrelState.Exploding;
+            boom.CurrentFrame = 0;
+            SoundController.Current.PlayEffect(blowSE);
+            boom.Play();
+        }
+
         public override bool isDead()
         {
-            // The barrel is dead only after its health is gone and the large animation reaches
-            // frame 19, its last.
-            if (health <= 0 && boom.CurrentFrame == boomRect.Length - 1) return true;
-
-            return false;
+            // The barrel is dead once the large animation has reached frame 19, its last; that
+            // only happens after its health is gone, and it holds until the next reset.
+            return state == BarrelState.Destroyed;
         }
 
         public override bool checkKill(Flou flou)
@@ -248,9 +282,9 @@
 
             // The barrel image stays for boom frames 0 to 4, then disappears while the rest of the
             // explosion plays.
-            if (health > 0 || boom.CurrentFrame < 5)
+            if (state == BarrelState.Intact || boom.CurrentFrame < 5)
                 spriteBatch.Draw(oilText, Location, _color);
-            if (health == 0)
+            if (state != BarrelState.Intact)
                 boom.Draw(gameTime, spriteBatch);
             for (int i = 0; i < explosions.Count; i++)
             {
